The printed table for a tacho input channel always includes the sensor OK check block: its heading, the lower and upper limits, and the delay. For a short overview of the configured channels this is more detail than needed, and there is no way to leave it out. The code that creates the printer should be able to ask for a table without that block. The remaining rows should then close up, with no gap where the block would have been. Anyone who does not ask for the shorter form must get exactly the table they get today.

The table is drawn from a fixed plan. DrawTable sets eleven row heights and then walks a rowIndex through them, and nothing in that walk depends on how much detail is wanted. The constructor takes only the channel, so whoever creates the printer has no say in the matter. The sensor OK check heading, its two limits and its delay are drawn every time. The one conditional part is the description at the end, and that depends on the channel's data rather than on a choice about the printout.

The check block is the natural part to make optional. It is self-contained: it has its own bold heading, a spacer row above it, and a separator straight after it. Activation, signal type and power supply say what the channel is, whereas the limits and the delay say how its signal is supervised. An overview can do without the latter, while a full configuration record cannot. So the full table has to remain the normal result and the short one has to be requested.

The catch is that heights and drawing are two parallel descriptions of the same rows. If I only skip the DrawString calls and keep stepping rowIndex, the block's rows stay in the table as blank space. If I skip the steps too but leave the height list alone, the separator is drawn on row 4, which has the component margin as its height instead of 1, and the description lands on row 6, in the middle of the old block. Both sides have to follow the same flag.

For the heights I keep one list and make only the middle of it variable. The block accounts for exactly four entries: the margin before the heading and three rows of -1. I put those in sensorOkCheckRows, which is empty when the block is not wanted, and spread it into the list at the place they occupy now. Writing two complete lists in an if and else would also work, but then the header, the first three rows, the separator, the margin and the description row would each be stated twice and could drift apart. The implicitly typed array takes its element type from InterComponentVerticalMargin, so I do not have to assume what that type is.

For the drawing, the whole block goes inside one condition, including the double increment that leads into it. That increment passes the spacer and lands on the heading, so it belongs to the block just as the spacer does. On leaving the condition, rowIndex stands on the last row drawn: the delay on row 7 in the full table, or the power supply on row 3 in the short one. The single increment that follows then reaches the separator in either case, and that code does not need to change.

Take a channel with a lower limit of 10, an upper limit of 500, a delay of 2 and the description "Main shaft". Today the heading is on row 5, 10 and 500 are on row 6, 2 is on row 7, the separator is on row 8 and the description is on row 10. Created with the channel alone, the new printer gives those same positions over the same eleven heights. Created with false as the second argument, it has seven heights: the header, three rows of -1, the separator's 1, the margin and a final -1. The separator is on row 4, row 5 is the spacer, and "Main shaft" is on row 6.

With an empty description, the short table still ends in a separator and a blank last row, just as the full one does now. One could argue that an overview should drop those as well, but that is a separate matter and would make the flag mean two things. I also do not skip the block automatically when the limits happen to be zero, because zero may be a deliberate setting and the printout should not hide it.

The choice goes in through a second constructor and a readonly field, in line with how the channel itself is held. The existing one-argument constructor stays and passes true. I prefer that to an optional parameter because the original signature remains a real constructor, which matters if the printer is created by reflection somewhere; I have not confirmed whether it is. Nothing requests the short table by itself, so an overview printout will have to pass false.

Several comments state row numbers as absolutes: the separator on 8, the spacer on 9, the description on 10. Those hold only for the full table once the flag exists, so I reword them. The numbers inside the block itself stay correct, because that code runs only in the full case.

A test should pin down both layouts. With the one-argument constructor it should expect eleven heights, the separator on row 8 and the description on row 10. With false it should expect seven heights, no check texts, the separator on row 4 and the description on row 6. It is also worth asserting that the separator's row has height 1 in both, since that is what breaks first if heights and steps fall out of line.

@@ -1,9 +1,10 @@
 /*
  * Prints a tacho input channel as a four-column table of labels and values. The table holds a
  * title, activation and axis, signal type and pulses per revolution, power supply, a sensor OK
- * check block, a separator and an optional description. The eleven row heights set up front line
- * up with the rowIndex steps. Double increments jump over the rows that only serve as vertical
- * margins, so any row added must be matched in both places.
+ * check block that can be left out, a separator and an optional description. The row heights set
+ * up front, eleven with the check block and seven without it, line up with the rowIndex steps.
+ * Double increments jump over the rows that only serve as vertical margins, so any row added must
+ * be matched in both places.
  */
 using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
 using ch.AlraBex.Lantaria.NodePrinting;
@@ -17,11 +18,21 @@
         /// Channel whose settings fill every cell; set once in the constructor.
         /// </summary>
         private readonly DmsXtranTachoInputChannel m_inputChannel;
+        /// <summary>
+        /// False leaves the sensor OK check block and its spacer row out of the table.
+        /// </summary>
+        private readonly bool m_printSensorOkCheck;
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsXtranTachoInputChannelNodePrinter));
 
         internal DmsXtranTachoInputChannelNodePrinter(DmsXtranTachoInputChannel inputChannel)
+            : this(inputChannel, true)
+        {
+        }
+
+        internal DmsXtranTachoInputChannelNodePrinter(DmsXtranTachoInputChannel inputChannel, bool printSensorOkCheck)
         {
             m_inputChannel = inputChannel;
+            m_printSensorOkCheck = printSensorOkCheck;
         }
 
         #region Methods
@@ -32,13 +43,16 @@
             int cols = 4;
             float columnWidth = graph.ClientPageSize.Width / cols;
             SetColumnWidths([columnWidth, columnWidth, columnWidth, columnWidth]);
-            // Rows 4 and 9 use the component margin as spacers, row 8 is 1 high for the separator,
-            // and the rest are -1.
+            // The check block takes a spacer row and three text rows, or none when it is left out.
+            var sensorOkCheckRows = m_printSensorOkCheck
+                ? new[] { this.InterComponentVerticalMargin, -1, -1, -1 }
+                : [];
+            // After the check block come the separator, 1 high, a spacer with the component margin
+            // and the description row.
             SetRowHeights([
                 this.NodeHeaderHeight,
                 -1, -1, -1,
-                this.InterComponentVerticalMargin,
-                -1, -1, -1,
+                .. sensorOkCheckRows,
                 1,
                 this.InterComponentVerticalMargin,
                 -1
@@ -67,29 +81,33 @@
             DrawString(graph, 1, rowIndex, m_inputChannel.SensorPowerSupply, PrintTextType.Value);
 
 
-            // Row 3 held the power supply; stepping twice passes spacer row 4 and lands on row 5
-            // for the SensorOkCheck heading.
-            rowIndex++; rowIndex++;
-            DrawString(graph, 0, cols, rowIndex, DmsDisplayStrings.SensorOkCheck, PrintTextType.Bold);
-            rowIndex++;
-            // Row 6 holds both limits and row 7 the delay, each turned into text with plain
-            // ToString.
-            DrawString(graph, 0, rowIndex, DmsDisplayStrings.LowerLimit, PrintTextType.Label);
-            DrawString(graph, 1, rowIndex, m_inputChannel.SensorOkCheckLowerLimit.ToString(), PrintTextType.Value);
-            DrawString(graph, 2, rowIndex, DmsDisplayStrings.UpperLimit, PrintTextType.Label);
-            DrawString(graph, 3, rowIndex, m_inputChannel.SensorOkCheckUpperLimit.ToString(), PrintTextType.Value);
-            rowIndex++;
-            DrawString(graph, 0, rowIndex, DmsDisplayStrings.Delay, PrintTextType.Label);
-            DrawString(graph, 1, rowIndex, m_inputChannel.SensorOkCheckDelay.ToString(), PrintTextType.Value);
+            if (m_printSensorOkCheck)
+            {
+                // Row 3 held the power supply; stepping twice passes spacer row 4 and lands on row 5
+                // for the SensorOkCheck heading.
+                rowIndex++; rowIndex++;
+                DrawString(graph, 0, cols, rowIndex, DmsDisplayStrings.SensorOkCheck, PrintTextType.Bold);
+                rowIndex++;
+                // Row 6 holds both limits and row 7 the delay, each turned into text with plain
+                // ToString.
+                DrawString(graph, 0, rowIndex, DmsDisplayStrings.LowerLimit, PrintTextType.Label);
+                DrawString(graph, 1, rowIndex, m_inputChannel.SensorOkCheckLowerLimit.ToString(), PrintTextType.Value);
+                DrawString(graph, 2, rowIndex, DmsDisplayStrings.UpperLimit, PrintTextType.Label);
+                DrawString(graph, 3, rowIndex, m_inputChannel.SensorOkCheckUpperLimit.ToString(), PrintTextType.Value);
+                rowIndex++;
+                DrawString(graph, 0, rowIndex, DmsDisplayStrings.Delay, PrintTextType.Label);
+                DrawString(graph, 1, rowIndex, m_inputChannel.SensorOkCheckDelay.ToString(), PrintTextType.Value);
+            }
 
-            // rowIndex reaches 8, the row of height 1 that takes the separator.
+            // rowIndex reaches 8 with the check block and 4 without it, the row of height 1 that
+            // takes the separator.
             rowIndex++;
             DrawSeparator(graph, 0, cols, rowIndex);
-            // Skips spacer row 9 so any description is drawn on row 10, the last row in the height
-            // list.
+            // Skips the spacer row below the separator so any description is drawn on the last row
+            // in the height list, 10 with the check block and 6 without it.
             rowIndex++; rowIndex++;
 
-            // A null or empty description leaves row 10 blank.
+            // A null or empty description leaves that last row blank.
             if (!string.IsNullOrEmpty(m_inputChannel.Description))
             {
                 DrawString(graph, 0, rowIndex, DmsDisplayStrings.Description, PrintTextType.Label);
